The spy monitor tests cover only part of the behaviour users rely on. There is a check that a monitor left open comes back after a restart, but none that a monitor closed before the form stays closed. Hiding detail is checked only for IPC messages and dumps, not for DATA messages. Nothing shows whether messages sent while the monitor is closed later turn up in it. The hide test also leaves the monitor open when it ends. The tests should cover these cases, so that a change to saved state or filtering cannot slip through unnoticed.

The first test opens the monitor with Spy_Button and moves and resizes it. It then closes the form while the monitor is still open and checks that the next Start brings the monitor back with the saved location and client size. That is only one half of what the saved state should do. The other half is that a monitor closed before the form does not come back. If the form saved "open" no matter what, or if Start always opened the monitor, this test would still pass. The header comment and the inline comment both present the open-at-close condition as the reason the monitor returns, so the opposite case deserves its own test.

The new test starts the form and clicks Spy_Button twice. The first click opens the monitor and Monitoring becomes true. The second closes it, Monitoring is false, and then the form is closed. After a second Start I expect Monitoring to be false and FSSystem.Spy to be null. Clicking Spy_Button once more must still open a working monitor that shows the version line the first test already checks, "INFO    Opus SimLink Program : Version 1.28". A last click leaves it closed again. I use only calls the file already makes, Start, Control<Button>, PerformClick and form.Close. This test does not depend on how the settings are stored, only on the state the program shows.

The second test checks Spy_Hide_Data and Spy_Hide_Detail separately, one at a time. With data hidden, a DATA message is dropped and an IPC message still shows with " : " joining its detail strings. With detail hidden, the IPC line "plain line" shows without "third", and the dump of AB CD is dropped. It never checks what Spy_Hide_Detail does to a DATA message. Detail hiding is about detail strings, so a DATA message should still show its main text and lose only its detail. Nothing stops a filter from treating the two flags as one today. I add a DATA message, "packet summary" with the detail "fifth", while only detail is hidden. Then I assert that "packet summary" shows and "fifth" does not.

I pick that text with care, because Spy_Shows seems to search for substrings. The test already asserts that "data line", "third", "AB CD" and "EF" are absent. A name like "kept data line" would contain "data line" and break the first false assertion for the wrong reason. "packet summary" and "fifth" contain none of those, and none of those contains either of them, so each assertion still means what it says.

The same test calls FSSystem.Toggle_Spy at the start and never closes the monitor. Any test that runs after it may begin with Monitoring already true. That test then depends on the order of execution. FormTest may reset the statics, but probably not the monitor window itself. That still has to be checked, and an explicit close is cheap whatever the answer. I toggle once more at the end and assert that Monitoring is false and Spy is null. These are the same checks the first test makes after its final Spy_Button click.

The last gap is messages sent while no monitor is open. Show_Spy_Msg is probably called from all over the program, whether or not anyone is watching. If those messages were buffered and replayed, the monitor would fill with old lines when it opens. If the call failed with no Spy, the program would crash. The new test first asserts that Monitoring is false. It sends an IPC message "early line" while closed, opens the monitor with Toggle_Spy, and sends "later line". Then it asserts that "later line" shows and "early line" does not, and it closes the monitor again. I choose names that are not substrings of each other. With "seen line" and "unseen line", a leak of the first would make a check of the second pass by accident.

Here are example values under the new lines. While detail is hidden, Show_Spy_Msg(DATA, "packet summary", "fifth", "") should give a line containing "packet summary" and no "fifth". With neither flag set, it would show "packet summary : fifth", as the "shown line : first : second" case suggests. For the restart case, clicking Spy_Button twice before form.Close leaves Monitoring false. Under the present lines no test runs that sequence at all. Under the new lines the next Start must leave Spy null.

I leave the current checks as they are. The saved 60,70 and 400 by 200, the dump limited to "7E 01 " by the count of 2, and the traffic checkbox line all keep their assertions. I only add assertions next to them. Because the header comment summarises what the tests show, I extend it to name the closed-before-form case, the DATA message under detail hiding, and the messages sent while closed. That way the comment stays accurate.

One edge case needs care. The restart test must not depend on the first test's monitor being gone. It calls Start itself and opens and closes the monitor through the button, so it stands on its own. The closed-monitor test asserts Monitoring false at the start for the same reason. The hide test now cleans up after itself, so it can no longer break that assertion.

@@ -1,9 +1,10 @@
 /*
  * Checks the spy monitor. The Spy button toggles FSSystem.Monitoring, and the monitor logs
  * configuration and version lines and the change of the traffic checkbox. A monitor left open has
- * its place and size saved, and it comes back open with them on the next Start. The second test
- * shows that Spy_Hide_Data drops DATA messages and that Spy_Hide_Detail drops detail strings and
- * byte dumps.
+ * its place and size saved, and it comes back open with them on the next Start, while a monitor
+ * closed before the form stays closed. Further tests show that Spy_Hide_Data drops DATA messages,
+ * that Spy_Hide_Detail drops detail strings and byte dumps but not DATA messages, and that
+ * messages sent while the monitor is closed are not shown once it is opened.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -45,6 +46,27 @@
         }
 
         [Fact]
+        public void MonitorClosedBeforeFormStaysClosedAfterRestart()
+        {
+            Start();
+            Control<Button>("Spy_Button").PerformClick();
+            Assert.True(FSSystem.Monitoring);
+            // The monitor is closed before the form, so it must not come back on the next Start.
+            Control<Button>("Spy_Button").PerformClick();
+            Assert.False(FSSystem.Monitoring);
+            form.Close();
+
+            Start();
+            Assert.False(FSSystem.Monitoring);
+            Assert.Null(FSSystem.Spy);
+            Control<Button>("Spy_Button").PerformClick();
+            Assert.True(FSSystem.Monitoring);
+            Assert.True(Spy_Shows("INFO    Opus SimLink Program : Version 1.28"));
+            Control<Button>("Spy_Button").PerformClick();
+            Assert.False(FSSystem.Monitoring);
+        }
+
+        [Fact]
         public void HiddenDataAndDetailAreLeftOut()
         {
             FSSystem.Toggle_Spy();
@@ -57,6 +79,8 @@
             FSSystem.Spy_Hide_Data = false;
             FSSystem.Spy_Hide_Detail = true;
             FSSystem.Show_Spy_Msg(MonitorDlg.Type.IPC, "plain line", "third", "fourth");
+            // Hiding detail does not hide DATA messages; only their detail string is left out.
+            FSSystem.Show_Spy_Msg(MonitorDlg.Type.DATA, "packet summary", "fifth", "");
             // With detail hidden, this dump is left out entirely, so "AB CD" never appears.
             spy.Display_Msg(MonitorDlg.Mode.DEBUG, 2, new byte[] { 0xAB, 0xCD, 0xEF }, "", "");
             FSSystem.Spy_Hide_Detail = false;
@@ -71,6 +95,28 @@
             Assert.False(Spy_Shows("AB CD"));
             Assert.True(Spy_Shows("DEBUG   7E 01 "));
             Assert.False(Spy_Shows("EF"));
+            Assert.True(Spy_Shows("packet summary"));
+            Assert.False(Spy_Shows("fifth"));
+
+            // Closing the monitor again leaves nothing open for the next test.
+            FSSystem.Toggle_Spy();
+            Assert.False(FSSystem.Monitoring);
+            Assert.Null(FSSystem.Spy);
+        }
+
+        [Fact]
+        public void MessagesSentWhileMonitorIsClosedAreNotShownLater()
+        {
+            Assert.False(FSSystem.Monitoring);
+            FSSystem.Show_Spy_Msg(MonitorDlg.Type.IPC, "early line", "", "");
+            FSSystem.Toggle_Spy();
+            Assert.True(FSSystem.Monitoring);
+            FSSystem.Show_Spy_Msg(MonitorDlg.Type.IPC, "later line", "", "");
+
+            Assert.False(Spy_Shows("early line"));
+            Assert.True(Spy_Shows("later line"));
+            FSSystem.Toggle_Spy();
+            Assert.False(FSSystem.Monitoring);
         }
     }
 }
